The rows that change a shared advertisement, package or program write the item's Guid input twice: once for the job and again inside the read-back that shows the effect. The two spellings are tied only by eye, so a row can change one item and read back another, and the same text recurs through the failure rows and the ignored-input test. Each shared item's input should be written once and serve both the job and its read-back. Every test must keep the arguments, expected fragments and row order it has today.

The rows in the job theory follow a pattern: a component name, the Guid input of the item it changes, the inputs under test, and then a read-back of the same item. The read-back half is already a constant, such as Ad or Prog, but the job half is written out by hand. So sAdvertisementExGuid={ad} stands in ten rows that change the advertisement, again inside Ad itself, and twice more in the failure rows. The inputs for {pkg2}, {prog} and {prog2} recur in the same manner.

The cost is more than typing. A read-back is only evidence if it reads the item the job has just changed, and today nothing connects the two. Suppose a row passes sProgramGuid={prog} to SetProgramNetworkOptionsComponent but ends in Prog2 by mistake. Both names are valid and the row compiles. It may fail with a confusing missing fragment, or pass when the other program happens to print the same field. The reader has to compare two spellings to rule that out.

I want one constant per shared item that holds the input name together with the key, and I want both halves to use it. That gives OnAd, OnPkg2, OnProg and OnProg2. Ad, Pkg2, Prog, Prog2 and Programs2 then end in those constants instead of repeating their text. In a row, the component name is followed by the item and the line closes with the matching read-back, so OnAd and Ad sit at either end and a mismatch is easy to spot.

The one detail that needs care is the pipe. A row is split on it, so a stray pipe at the end of a read-back would produce an extra empty argument. I put the pipe at the front of each constant and none at the back. The constant then attaches directly to a component name, both in a row and in a read-back, and whatever follows brings its own pipe. One convention covers both uses, and the doc comment states it.

The RunASAP row shows that nothing moves. Today its text is SetAdvertisementExScheduleRunASAPComponent, then the written-out advertisement input, then bRunASAP=true, then Ad. Split on the pipe, that gives six arguments: the component, sAdvertisementExGuid={ad}, bRunASAP=true, --then, GetAdvertisementExByGuidComponent and sAdvertisementExGuid={ad} again. With OnAd after the component name and at the end of Ad, the concatenation yields the same characters and so the same six arguments.

The ignored-input test is the other shape worth checking, because it passes its arguments as separate strings rather than one piped string. It lists eight of them, the last three being exactly what Prog contains. I compose the line from OnProg and Prog and split it on the pipe as the theory does. The eight strings come out the same and in the same order, with Usage_Input_sProgramName=Ignore still ahead of sProgramName=Renamed. The assertions on CommandLine = z.exe and Name = prog keep their meaning.

Another route would be a separate theory for the jobs with a read-back, taking the item's key as a parameter and building both halves in the method body. It would shorten the rows further, but it moves rows to another method and changes their data. These rows share items, and the comment above the theory warns that a row changes them for later rows. Test frameworks may also derive a case's identity and place in the run from its method and arguments, so I prefer not to disturb either in a tidy-up.

Constants avoid that question altogether. Concatenating constant strings is itself a constant expression, which is what an attribute argument requires, so the compiler folds each row to the literal it already is. InlineData receives the same values, the cases keep the same arguments, and the rows stay where they are. A helper method could not do this, since attribute arguments cannot call one.

I keep the scope to the item a job works on. ModifyAdvertisementExBasicComponent also takes sPackageGuid={pkg} and sProgramGuid={prog2}, but those are values being set on the advertisement, and the expected ProgramGuid = {prog2} is easier to follow when the key is visible in the same row. The Toggle row in the failure theory works on {pkg}, which gets no constant here, so it stays written out. SetProgramPackageMappingComponent in the job theory does work on {pkg2} and is read back through Programs2, so it takes OnPkg2 and keeps {lone} written out.

The failure rows have no read-back, but five of them act on the same advertisement or program: the token row, the one that pairs {ad} with {lone}, the differing passwords, the speed given as fast, and the early expiry. Leaving them spelled out would mean the input name still lives in two places, so they take the constants too. Their expected reasons are untouched. For instance, the speed row still sends sMinimumSpeedOptions=fast and still looks for 'fast' is not a whole number.

The comments need a small addition. The summary over the read-back constants still describes them correctly, because they remain suffixes chained after a job. The new constants need their own summary, covering the leading pipe and the sharing with the read-backs. The theory's summary gains a sentence telling whoever adds a Modify, Set or Assign row where its item input comes from; otherwise the written-out form would creep back in.

No new test is called for, since these are the tests and their behaviour is meant to stay fixed. What I have to verify is equality: each composed string must match the present one character for character, pipes included, with every expected fragment left alone. The places most likely to go wrong are a doubled pipe after one of the new constants and a missing one before the next input, so those joins are what I check in every row.

@@ -86,13 +86,21 @@
         }
 
         /// <summary>
+        /// The input that names the shared item a job works on, written straight after the component
+        /// name: each constant brings its leading pipe and has none at the end. The read-backs below
+        /// end in the same constants, so a job and its read-back take the item from one place.
+        /// </summary>
+        private const string OnAd = "|sAdvertisementExGuid={ad}", OnPkg2 = "|sPackageGuid={pkg2}",
+            OnProg = "|sProgramGuid={prog}", OnProg2 = "|sProgramGuid={prog2}";
+
+        /// <summary>
         /// Suffixes that chain a read-back after a job, so that its printed fields show the job's
         /// effect. Adv, Program and Package are input templates in which {0} stands for the row's
         /// name; Package uses it for both the name and the share.
         /// </summary>
-        private const string Ad = "--then|GetAdvertisementExByGuidComponent|sAdvertisementExGuid={ad}", Pkg2 = "--then|GetPackageExByGuidComponent|sPackageGuid={pkg2}",
-            Prog = "--then|GetProgramExByGuidComponent|sProgramGuid={prog}", Prog2 = "--then|GetProgramExByGuidComponent|sProgramGuid={prog2}",
-            Programs2 = "--then|GetProgramsFromPackageComponent|sPackageGuid={pkg2}",
+        private const string Ad = "--then|GetAdvertisementExByGuidComponent" + OnAd, Pkg2 = "--then|GetPackageExByGuidComponent" + OnPkg2,
+            Prog = "--then|GetProgramExByGuidComponent" + OnProg, Prog2 = "--then|GetProgramExByGuidComponent" + OnProg2,
+            Programs2 = "--then|GetProgramsFromPackageComponent" + OnPkg2,
             Adv = "advertisementName={0}|folderGuid=00000000-0000-0000-0000-000000000000|programGuid={prog}|appliesToCollectionGuids=" + R1 + ";" + R2 +
                 "|allowIndependentExecution=true|clientScheduleXml=<weekly/>|requiresUserActivation=false|notifyWhenAvailable=true|notifyBeforeExecution=false|maximumExecutionDeferral=30|displayName=D|displayDescription=DD",
             Program = "programName={0}|packageGuid={pkg2}|commandLine=inst.exe|workingDirectory=C:\\w|sizeBytes=10|expectedDurationMinutes=5|terminateAfterMinutes=9|isInteractive=true|runasLoggedInUser=false|runOnceForEachLoggedOnUser=true",
@@ -104,7 +112,8 @@
         /// example, the ad-G row sends appliesToCollectionGuids as R1;R2 and expects
         /// AppliedToCollections printed as R1,R2. The component names ending in 1 or 2 are separate
         /// jobs, each checked on its own default Url. Rows against {ad}, {pkg2}, {prog} or {prog2}
-        /// change those shared items for every later row.
+        /// change those shared items for every later row. Modify, Set and Assign rows take that
+        /// item's input from OnAd, OnPkg2, OnProg or OnProg2, the constant their read-back ends in.
         /// </summary>
         [Theory]
         [InlineData("Name = G-pkg|TypeName = SWDPackage|ParentFolderGuid = " + R2, "CreatePackageComponent|folderGuid=" + R2 + "|" + Package, "G-pkg")]
@@ -124,43 +133,43 @@
         [InlineData("Name = adS|Enable = True|ProgramGuid = {prog}", "GetAdvertisementExByGuidComponent|sAdvertisementExGuid={adS}", "")]
         [InlineData("Result = Available", "GetAdvertisementExStatusByResourceGuidComponent|sAdvertisementExGuid={adS}|sResourceGuid=" + R1, "")]
         [InlineData("Result = Available", "GetAdvertisementExStatusByResourceNameComponent|sAdvertisementExGuid={adS}|sResourceName=PC-7", "")]
-        [InlineData("ProgramGuid = {prog2}", "ModifyAdvertisementExBasicComponent|sAdvertisementExGuid={ad}|sPackageGuid={pkg}|sProgramGuid={prog2}|" + Ad, "")]
+        [InlineData("ProgramGuid = {prog2}", "ModifyAdvertisementExBasicComponent" + OnAd + "|sPackageGuid={pkg}|sProgramGuid={prog2}|" + Ad, "")]
         [InlineData("Enable = False|Name = Ad2|Description = D2|ProgramGuid = {prog}|AppliesToCollections = " + R2,
-            "ModifyAdvertisementExDetailComponent|sAdvertisementExGuid={ad}|bEnable=false|sAdvertisementExName=Ad2|sAdvertisementExDescription=D2|sPackageGuid={pkg}|sProgramGuid={prog}|sAppliedToCollections=" + R2 + "|" + Ad, "")]
-        [InlineData("Result = True|" + R3, "ModifyAppliesToCollectionComponent|sAdvertisementExGuid={ad}|sCollectionGuid=" + R3 + "|sAction=Add|" + Ad, "")]
+            "ModifyAdvertisementExDetailComponent" + OnAd + "|bEnable=false|sAdvertisementExName=Ad2|sAdvertisementExDescription=D2|sPackageGuid={pkg}|sProgramGuid={prog}|sAppliedToCollections=" + R2 + "|" + Ad, "")]
+        [InlineData("Result = True|" + R3, "ModifyAppliesToCollectionComponent" + OnAd + "|sCollectionGuid=" + R3 + "|sAction=Add|" + Ad, "")]
         [InlineData("MinimumBandwidth = 64|MinimumConnectionSpeed = 128|MulticastPackage = True|RunFromServer = False",
-            "SetAdvertisementExAgentSettingsComponent|sAdvertisementExGuid={ad}|bEnableVerboseReporting=true|bUseDefaultAgentSettings=false|bRunFromServer=false|bDownloadAndRunLocally=true|sDownloadLocallyBandwidth=64|sDownloadLocallySpeed=128|bDownloadPackageASAP=true|bMulticastPackage=true|" + Ad, "")]
+            "SetAdvertisementExAgentSettingsComponent" + OnAd + "|bEnableVerboseReporting=true|bUseDefaultAgentSettings=false|bRunFromServer=false|bDownloadAndRunLocally=true|sDownloadLocallyBandwidth=64|sDownloadLocallySpeed=128|bDownloadPackageASAP=true|bMulticastPackage=true|" + Ad, "")]
         [InlineData("MinimumBandwidth = 65|DownloadPackageASAP = False|EnableVerboseReporting = True",
-            "SetAdvertisementExAgentSettings2Component|sAdvertisementExGuid={ad}|sAgentDisplayName=A|sAgentDisplayDescription=AD|bEnableVerboseReporting=true|bUseDefaultAgentSettings=false|bRunFromServer=true|bDownloadAndRunLocally=false|sDownloadLocallyBandwidth=65|sDownloadLocallySpeed=1|bDownloadPackageASAP=false|bMulticastPackage=false|" + Ad, "")]
+            "SetAdvertisementExAgentSettings2Component" + OnAd + "|sAgentDisplayName=A|sAgentDisplayDescription=AD|bEnableVerboseReporting=true|bUseDefaultAgentSettings=false|bRunFromServer=true|bDownloadAndRunLocally=false|sDownloadLocallyBandwidth=65|sDownloadLocallySpeed=1|bDownloadPackageASAP=false|bMulticastPackage=false|" + Ad, "")]
         [InlineData("DeferTime = 15|WakeOnLan = True|ScheduleRetry = False|WarnUserBeforeRunning = True",
-            "SetAdvertisementExRunOptionsComponent|sAdvertisementExGuid={ad}|bIndependentExecution=true|bScheduleRetry=false|bRecoverySnapShot=false|bWakeOnLan=true|bTickleComputersInCollection=false|bNotifyUserWhenTaskAvailable=true|bWarnUserBeforeRunning=true|DeferTime=15|" + Ad, "")]
-        [InlineData("RunASAP = True", "SetAdvertisementExScheduleRunASAPComponent|sAdvertisementExGuid={ad}|bRunASAP=true|" + Ad, "")]
-        [InlineData("ScheduleXML = <schedule><runAt>2030-01-02T03:04:05</runAt></schedule>", "SetAdvertisementExScheduleRunAtComponent|sAdvertisementExGuid={ad}|sRunAt=2030-01-02T03:04:05|" + Ad, "")]
-        [InlineData("ScheduleXML = <schedule><daily/></schedule>", "SetAdvertisementExScheduleScheduleXMLComponent|sAdvertisementExGuid={ad}|sScheduleXML=<schedule><daily/></schedule>|" + Ad, "")]
+            "SetAdvertisementExRunOptionsComponent" + OnAd + "|bIndependentExecution=true|bScheduleRetry=false|bRecoverySnapShot=false|bWakeOnLan=true|bTickleComputersInCollection=false|bNotifyUserWhenTaskAvailable=true|bWarnUserBeforeRunning=true|DeferTime=15|" + Ad, "")]
+        [InlineData("RunASAP = True", "SetAdvertisementExScheduleRunASAPComponent" + OnAd + "|bRunASAP=true|" + Ad, "")]
+        [InlineData("ScheduleXML = <schedule><runAt>2030-01-02T03:04:05</runAt></schedule>", "SetAdvertisementExScheduleRunAtComponent" + OnAd + "|sRunAt=2030-01-02T03:04:05|" + Ad, "")]
+        [InlineData("ScheduleXML = <schedule><daily/></schedule>", "SetAdvertisementExScheduleScheduleXMLComponent" + OnAd + "|sScheduleXML=<schedule><daily/></schedule>|" + Ad, "")]
         [InlineData("AvailableFrom = 2030-01-01|AvaliableTo = 2031-01-01|RemoveAfterSuccessfulRun = True|UsesServersTime = True",
-            "SetAvailabilityRemovalOptionsComponent|sAdvertisementExGuid={ad}|bRemoveAfterSuccessfulRun=true|sAvailableFrom=2030-01-01|bExpires=true|sAvaliableTo=2031-01-01|bUseServersTime=true|" + Ad, "")]
+            "SetAvailabilityRemovalOptionsComponent" + OnAd + "|bRemoveAfterSuccessfulRun=true|sAvailableFrom=2030-01-01|bExpires=true|sAvaliableTo=2031-01-01|bUseServersTime=true|" + Ad, "")]
         [InlineData("Name = PkgB|Location = \\\\srv\\b|PackageDirectory = b", "CreatePackageExBasicComponent|sPackageName=PkgB|sPackageLocation=\\\\srv\\b|sPackageDirectory=b", "")]
         [InlineData("Description = CD|Publisher = Pub|Version = 1.0|Language = en|PurgeAfterDurationInMinutes = 60",
             "CreatePackageExDetailComponent|sPackageName=PkgC|sPackageLocation=\\\\srv\\c|sPackageDirectory=c|sPackageDescription=CD|sPackagePublisher=Pub|sPackageVersion=1.0|sPackageLanguage=en|PurgeAfterDurationInMinutes=60", "")]
-        [InlineData("Name = Pkg2b|Location = \\\\srv\\2b", "ModifyPackageExBasicComponent|sPackageGuid={pkg2}|sPackageName=Pkg2b|sPackageLocation=\\\\srv\\2b|sPackageDirectory=2b|" + Pkg2, "")]
-        [InlineData("Version = 2.0|PurgeAfterDurationInMinutes = 5|Description = P2", "ModifyPackageExDetailComponent|sPackageGuid={pkg2}|sPackageName=Pkg2c|sPackageLocation=\\\\srv\\2c|sPackageDirectory=2c|sPackageDescription=P2|sPackagePublisher=P|sPackageVersion=2.0|sPackageLanguage=de|PurgeAfterDurationInMinutes=5|" + Pkg2, "")]
+        [InlineData("Name = Pkg2b|Location = \\\\srv\\2b", "ModifyPackageExBasicComponent" + OnPkg2 + "|sPackageName=Pkg2b|sPackageLocation=\\\\srv\\2b|sPackageDirectory=2b|" + Pkg2, "")]
+        [InlineData("Version = 2.0|PurgeAfterDurationInMinutes = 5|Description = P2", "ModifyPackageExDetailComponent" + OnPkg2 + "|sPackageName=Pkg2c|sPackageLocation=\\\\srv\\2c|sPackageDirectory=2c|sPackageDescription=P2|sPackagePublisher=P|sPackageVersion=2.0|sPackageLanguage=de|PurgeAfterDurationInMinutes=5|" + Pkg2, "")]
         [InlineData("UpdateDistributionPointsComponentResult = True", "UpdateDistributionPointsComponent|sPackageGuid={pkg}", "")]
         [InlineData("Name = pkg|Location = \\\\srv\\pkg", "GetPackageExByGuidComponent|sPackageGuid={pkg}", "")]
-        [InlineData("AgentDisplayName = AN|EnableVerboseEvents = True|AlternateDownloadDestinationLocation = C:\\dl", "SetPackageExAdvancedOptionsComponent|sPackageGuid={pkg2}|sAgentDisplayName=AN|sAgentDisplayDescription=AND|bEnableVerboseEvents=true|sAlternateDownloadDestinationLocation=C:\\dl|" + Pkg2, "")]
-        [InlineData("SelectedPackageServers = " + R1 + "," + R2, "SetPackageExPackageServerOptionsComponent|sPackageGuid={pkg2}|bAllOrSpecificPackageServers=false|sPackageServerGuids=" + R1 + "," + R2 + "," + R1 + "|sLocationOnPackageServer=D:\\p|" + Pkg2, "")]
-        [InlineData("RunForSpecifiedUsers = True|UsersToRunList = alice", "AssignSoftwarePortalSecurityComponent|sProgramGuid={prog}|sPermissionGuid=" + R1 + "|sUserName=alice|sAction=Add|" + Prog, "")]
+        [InlineData("AgentDisplayName = AN|EnableVerboseEvents = True|AlternateDownloadDestinationLocation = C:\\dl", "SetPackageExAdvancedOptionsComponent" + OnPkg2 + "|sAgentDisplayName=AN|sAgentDisplayDescription=AND|bEnableVerboseEvents=true|sAlternateDownloadDestinationLocation=C:\\dl|" + Pkg2, "")]
+        [InlineData("SelectedPackageServers = " + R1 + "," + R2, "SetPackageExPackageServerOptionsComponent" + OnPkg2 + "|bAllOrSpecificPackageServers=false|sPackageServerGuids=" + R1 + "," + R2 + "," + R1 + "|sLocationOnPackageServer=D:\\p|" + Pkg2, "")]
+        [InlineData("RunForSpecifiedUsers = True|UsersToRunList = alice", "AssignSoftwarePortalSecurityComponent" + OnProg + "|sPermissionGuid=" + R1 + "|sUserName=alice|sAction=Add|" + Prog, "")]
         [InlineData("Name = PB|CommandLine = run.exe", "CreateProgramExBasicComponent|sProgramName=PB|sCommandLine=run.exe", "")]
         [InlineData("CreateProgramExDetailComponentResult = SWDSolnProgramDetails|SuccessCodes = 0,3010|EstimatedDiskSpace = 100|TerminateAfter = 30",
             "CreateProgramExDetailComponent|sProgramName=PD|sCommandLine=inst.exe|sProgramDescription=D|sProgramWorkingDirectory=C:\\w|sEstimatedDiskSpace=100|sEstimatedRunTime=5|sTerminateAfter=30|sSuccessCodes=0,3010|sFailureCodes=1603", "")]
-        [InlineData("Name = prog|Guid = {prog}", "GetProgramExByGuidComponent|sProgramGuid={prog}", "")]
+        [InlineData("Name = prog|Guid = {prog}", "GetProgramExByGuidComponent" + OnProg, "")]
         [InlineData("GetProgramsFromPackageComponentResult = 2 item(s)|Guid = {prog}|Guid = {prog2}", "GetProgramsFromPackageComponent|sPackageGuid={pkg}", "")]
-        [InlineData("Name = P2b|CommandLine = x.exe", "ModifyProgramExBasicComponent|sProgramGuid={prog2}|sProgramName=P2b|sCommandLine=x.exe|" + Prog2, "")]
-        [InlineData("EstimatedDiskSpace = 200|WorkingDirectory = C:\\w2|FailureCodes = 1", "ModifyProgramExDetailComponent|sProgramGuid={prog2}|sProgramName=P2c|sCommandLine=y.exe|sProgramDescription=D|sProgramWorkingDirectory=C:\\w2|sEstimatedDiskSpace=200|sEstimatedRunTime=6|sTerminateAfter=31|sSuccessCodes=0|sFailureCodes=1|" + Prog2, "")]
+        [InlineData("Name = P2b|CommandLine = x.exe", "ModifyProgramExBasicComponent" + OnProg2 + "|sProgramName=P2b|sCommandLine=x.exe|" + Prog2, "")]
+        [InlineData("EstimatedDiskSpace = 200|WorkingDirectory = C:\\w2|FailureCodes = 1", "ModifyProgramExDetailComponent" + OnProg2 + "|sProgramName=P2c|sCommandLine=y.exe|sProgramDescription=D|sProgramWorkingDirectory=C:\\w2|sEstimatedDiskSpace=200|sEstimatedRunTime=6|sTerminateAfter=31|sSuccessCodes=0|sFailureCodes=1|" + Prog2, "")]
         [InlineData("UserName = bob|UserPassword = (null)|CanRunOptionType = 3|RunOnceForEachLoggedOnUser = True",
-            "SetProgramExecutionOptionsComponent|sProgramGuid={prog}|sStartingWindow=1|sRunWithRights=2|sUserDomain=DOM|sUserName=bob|sUserPassword=pw|sUserConfirmPassword=pw|sProgramCanRun=3|sUserInputRequired=no|sRunOnceForEachLoggedOnUser=yes|" + Prog, "")]
-        [InlineData("RequiresNWConnection = True|MinimumSpeedOptions = 2", "SetProgramNetworkOptionsComponent|sProgramGuid={prog}|sProgramRequiresNWConnection=true|sMinimumSpeedOptions=2|" + Prog, "")]
-        [InlineData("Result = True|Guid = {lone}", "SetProgramPackageMappingComponent|sPackageGuid={pkg2}|sProgramGuid={lone}|sAction=Add|" + Programs2, "")]
-        [InlineData("AfterRunningActionType = 2|DeferTimeforRestartInMinutes = 10|ForceRunningApplicationToCloseOnRestart = True", "SetProgramRunOptionsComponent|sProgramGuid={prog}|sActionAfterRunning=2|sDeferTimeforRestartInMinutes=10|sForceRunningApplicationToCloseOnRestart=1|" + Prog, "")]
+            "SetProgramExecutionOptionsComponent" + OnProg + "|sStartingWindow=1|sRunWithRights=2|sUserDomain=DOM|sUserName=bob|sUserPassword=pw|sUserConfirmPassword=pw|sProgramCanRun=3|sUserInputRequired=no|sRunOnceForEachLoggedOnUser=yes|" + Prog, "")]
+        [InlineData("RequiresNWConnection = True|MinimumSpeedOptions = 2", "SetProgramNetworkOptionsComponent" + OnProg + "|sProgramRequiresNWConnection=true|sMinimumSpeedOptions=2|" + Prog, "")]
+        [InlineData("Result = True|Guid = {lone}", "SetProgramPackageMappingComponent" + OnPkg2 + "|sProgramGuid={lone}|sAction=Add|" + Programs2, "")]
+        [InlineData("AfterRunningActionType = 2|DeferTimeforRestartInMinutes = 10|ForceRunningApplicationToCloseOnRestart = True", "SetProgramRunOptionsComponent" + OnProg + "|sActionAfterRunning=2|sDeferTimeforRestartInMinutes=10|sForceRunningApplicationToCloseOnRestart=1|" + Prog, "")]
         public void Job_runs_on_its_default_url_and_shows_its_effect(string expected, string args, string name)
         {
             // The name goes into {0} before the split on |, so a name cannot contain a pipe. Run
@@ -179,13 +188,13 @@
         /// </summary>
         [Theory]
         [InlineData("ValueType webparam cannot be ignored", "CreatePackageComponent|Usage_Input_folderGuid=Ignore|packageName=X|folderGuid=" + R1 + "|sourceLocationUNC=\\\\s\\x|priority=2|packageType=MSI|displayName=N|displayDescription=D")]
-        [InlineData("This process requires a Create...Token component", "GetProgramExByGuidComponent|sProgramGuid={prog}|SecurityToken=noToken")]
+        [InlineData("This process requires a Create...Token component", "GetProgramExByGuidComponent" + OnProg + "|SecurityToken=noToken")]
         [InlineData("No SWDPackage with guid '" + R2 + "'", "UpdateDistributionPointsComponent1|packageGuid=" + R2)]
-        [InlineData("Program 'lone' is not in package 'pkg'", "ModifyAdvertisementExBasicComponent|sAdvertisementExGuid={ad}|sPackageGuid={pkg}|sProgramGuid={lone}")]
+        [InlineData("Program 'lone' is not in package 'pkg'", "ModifyAdvertisementExBasicComponent" + OnAd + "|sPackageGuid={pkg}|sProgramGuid={lone}")]
         [InlineData("Program 'lone' is in no package", "CreateAdvertismentComponent1|" + Adv + "|programGuid={lone}")]
-        [InlineData("The password and its confirmation differ", "SetProgramExecutionOptionsComponent|sProgramGuid={prog}|sUserPassword=a|sUserConfirmPassword=b")]
-        [InlineData("'fast' is not a whole number", "SetProgramNetworkOptionsComponent|sProgramGuid={prog}|sProgramRequiresNWConnection=true|sMinimumSpeedOptions=fast")]
-        [InlineData("The advertisement would expire before it is available", "SetAvailabilityRemovalOptionsComponent|sAdvertisementExGuid={ad}|bRemoveAfterSuccessfulRun=false|sAvailableFrom=2030-01-01|bExpires=true|sAvaliableTo=2029-01-01|bUseServersTime=false")]
+        [InlineData("The password and its confirmation differ", "SetProgramExecutionOptionsComponent" + OnProg + "|sUserPassword=a|sUserConfirmPassword=b")]
+        [InlineData("'fast' is not a whole number", "SetProgramNetworkOptionsComponent" + OnProg + "|sProgramRequiresNWConnection=true|sMinimumSpeedOptions=fast")]
+        [InlineData("The advertisement would expire before it is available", "SetAvailabilityRemovalOptionsComponent" + OnAd + "|bRemoveAfterSuccessfulRun=false|sAvailableFrom=2030-01-01|bExpires=true|sAvaliableTo=2029-01-01|bUseServersTime=false")]
         [InlineData("Unknown action 'Toggle' (Add or Remove)", "SetProgramPackageMappingComponent|sPackageGuid={pkg}|sProgramGuid={prog}|sAction=Toggle")]
         public void Job_fails_with_the_reason(string reason, string args)
         {
@@ -215,7 +224,7 @@
             Assert.Contains("A command line is required", Assert.IsType<SoapException>(Record.Exception(() => Run(args))).Message);
             // With Usage_Input_sProgramName=Ignore, the supplied name Renamed is not applied while
             // the command line is, and the chained read shows both.
-            string kept = Run("ModifyProgramExBasicComponent", "sProgramGuid={prog}", "Usage_Input_sProgramName=Ignore", "sProgramName=Renamed", "sCommandLine=z.exe", "--then", "GetProgramExByGuidComponent", "sProgramGuid={prog}");
+            string kept = Run(("ModifyProgramExBasicComponent" + OnProg + "|Usage_Input_sProgramName=Ignore|sProgramName=Renamed|sCommandLine=z.exe|" + Prog).Split('|'));
             Assert.Contains("CommandLine = z.exe", kept);
             // The name is still prog from Setup, which shows that the ignored input kept the
             // stored value.
